The skirmish bot does not follow its configured unit and hero preferences. The last entry gets fewer picks than its weight deserves, sometimes none. Units the bot cannot train yet still use up draws, so nothing is queued. One living hero can block the choice of any other. Each pick should go only to what can be trained now, in proportion to its preference, with zero meaning never.

Both selections draw an integer from 0 up to, but not including, the sum of the preferences, then walk the list adding weights until random <= weight. Because the draw starts at zero, that comparison gives the first entry one draw too many, and the last entry pays for it. With weights 4 and 1 the draws are 0 to 4, and all five satisfy random <= 4, so the second entry is never picked. With random < weight, draws 0 to 3 pick the first and 4 picks the second, which is what the weights say.

The second cause is that the total and the walk disagree about who takes part. For soldiers, the sum covers every available product, while the loop skips those that fail EvaluateNode without adding their weight. Take a unit of weight 5 that fails and one of weight 3 that passes: the draw runs from 0 to 7, the walk stops at 3, and draws 4 to 7 train nothing. If the tech check moves into the filter that builds preferences, the sum is 3, the draws are 0 to 2, and each of them lands on the trainable unit.

Heroes have the same mismatch in a harsher form. The loop returns as soon as it meets a living hero, so if the first entry is alive, no draw can ever reach the second. A hero that cannot be produced adds its weight and then passes its draws on to whichever producible hero follows, or to nobody if it is last. I want a list of heroes that are not alive and pass CanProduce, with both the total and the walk taken from it. Turning the return into a continue is not enough, since the total would still count the living hero and some draws would again select nothing. The draw has to move below the requeueing of maintained heroes, next to the list it depends on; the requeueing itself does not use the number.

Some edges need care. When nobody qualifies, the sum is zero, Random.Range(0, 0) gives 0 and the loop has nothing to visit, so no request is made. An entry with preference zero can win today when it comes first and the draw is 0; under the strict comparison it never wins, and a list made only of zeros trains nothing. I think that is the right reading of a zero weight, but the shipped configurations still have to be checked for anyone relying on it. The bot will also pick further heroes while one is alive, so the limit on maintained heroes probably starts to matter more than it does now.

A test should pin the boundaries: weights 4 and 1 with draws 3 and 4 must give the first and second entry. It should also cover an untrainable unit beside a trainable one, where every draw queues the trainable one, and a living first hero, where the second is still chosen.

@@ -270,7 +270,6 @@
 			if (Bot.GetRequests<TrainHeroRequest>().Any())
 				return;
             
-			var random = UnityEngine.Random.Range(0, Config.HeroPreferences.Sum(preference => preference.Preference));
             
 			// Maintained heroes that are dead and producible are requeued at priority 3.
 			foreach (var maintainedHero in Player.MaintainedHeroes)
@@ -289,16 +288,22 @@
                         
 			var weight = 0;
 
-			foreach (var heroPreference in Config.HeroPreferences)
-			{
-				// If a preference reached before the pick is already alive, the whole selection is
-				// abandoned for this call.
-				if (Player.LivingHeroes.Contains(heroPreference.Product)) return;
+			// Only heroes that are not alive and can be produced now take part in the draw, so a
+			// living hero neither blocks the others nor uses up draws.
+			var candidates = Config.HeroPreferences.Where(
+				(preference) =>
+				{
+					return !Player.LivingHeroes.Contains(preference.Product)
+					       && preference.Product.CanProduce(Player, null);
+				}).ToList();
+			var random = UnityEngine.Random.Range(0, candidates.Sum(preference => preference.Preference));
                             
+			foreach (var heroPreference in candidates)
+			{
 				weight += heroPreference.Preference;
-				// Weighted pick: with weights 5 and 3, random is 0 to 7. A value of 5 picks the
-				// first hero (5<=5), and 6 or 7 picks the second.
-				if (random <= weight && heroPreference.Product.CanProduce(Player, null))
+				// Weighted pick: with weights 5 and 3, random is 0 to 7. Values 0 to 4 pick the
+				// first hero, and 5 to 7 pick the second.
+				if (random < weight)
 				{
 					var priority = 2;
 					var heroRequest = new TrainHeroRequest(Bot, heroPreference.Product, priority)
@@ -333,7 +338,10 @@
 			var preferences = Config.UnitPreferences.Where(
 				(preference) =>
 				{
-					return soldierProducts.Contains(preference.Product);
+					// Products that fail tech evaluation are left out of the draw, so their weight
+					// cannot use up draws.
+					return soldierProducts.Contains(preference.Product)
+					       && Player.TechTree.EvaluateNode(preference.Product, Player);
 				}).ToList();
 
 			var random = UnityEngine.Random.Range(0, preferences.Sum(preference =>
@@ -344,13 +352,10 @@
 
 			foreach (var unitPreference in preferences)
 			{
-				// Products that fail tech evaluation add no weight, so a draw can pass every entry
-				// and train nothing.
-				if (!Player.TechTree.EvaluateNode(unitPreference.Product, Player)) continue;
-
 				weight += unitPreference.Preference;
 
-				if (random <= weight)
+				// The draw starts at zero, so each entry owns exactly Preference values.
+				if (random < weight)
 				{
 					var priority = 6 - Mathf.FloorToInt(Player.GetUsedPopulation() / 3F);
 					var trainUnitRequest = new TrainSoldierRequest(Bot, unitPreference.Product, priority);
